Editing a build property without the workspace picker drops its internal value, even when only the description is changed, and the shown text takes its place. The internal value should survive unless the user actually enters a different value, so that an unrelated edit does not damage the property.

The constructor receives both a shown value and an internalValue, but it sets internalPropertyValue to null and copies internalValue in only when the kind is a workspace, a repository is present and the provider supports rich editing. In every other case the argument is ignored. As the field's own comment says, null makes GetEditedProperty fall back to the shown text, so the caller gets the display text back as the internal value. RequestBuild takes its new data from that method, so the loss reaches the build request.

Take a workspace property with value "Nightly", internalValue "_ws1" and a null repository, where the user corrects only the description. Today the field stays null and the internal value comes back as "Nightly". With the argument kept from the start, it comes back as "_ws1". If the user types "Weekly" instead, "_ws1" no longer belongs to the text, so the field has to become null and the result is "Weekly", as it is today.

Keeping the argument alone would therefore be wrong: a typed value would travel with a stale internal one. I tie the two together with a TextChanged handler on the value box, attached only when the value is typed directly. The general Text_TextChanged handler is not the place for this, because in the workspace path the picker probably writes to the same box and its freshly chosen internal value must not be cleared. The handler compares against the initial text rather than clearing on any keystroke, so typing a letter and deleting it again restores "_ws1". I read that initial text back from the box, since a null value shows as an empty string there.

A null or empty internalValue should still end in the fallback to the shown text. Tests should pin down a description-only change, a changed value, a value changed and then restored, and a missing internalValue, all with a null repository. The rich-editing path should be checked to start with the passed internalValue, as it does now.

@@ -19,8 +19,8 @@
     public partial class EditBuildPropery : Window
     {
         /// <summary>
-        /// Stays null unless the workspace path sets it, so GetEditedProperty falls back to the
-        /// shown text.
+        /// Starts as the value passed in. It is null while a directly typed value differs from the
+        /// one first shown, so GetEditedProperty falls back to the shown text.
         /// </summary>
         private string internalPropertyValue;
         private readonly ITeamRepository repository;
@@ -37,15 +37,24 @@
 
 			this.buildPropertyCtrl.propNameText.IsReadOnly = true;
 
-            internalPropertyValue = null;
+            internalPropertyValue = internalValue;
             // Rich editing needs a workspace kind, a repository to query and provider support;
             // otherwise the value is typed directly.
             if (BuildPropertyData.WORKSPACE_KIND.Equals(kind) && repository != null && RequestBuildProvider.BuildProvider.IsProprtyRichEditable(kind))
             {
-                internalPropertyValue = internalValue;
                 this.buildPropertyCtrl.propValueText.IsReadOnly = true;
                 this.buildPropertyCtrl.SetEditValueButtonVisibility(System.Windows.Visibility.Visible, true);
                 this.buildPropertyCtrl.SetEditValueButtonActionHandler(new RoutedEventHandler(this.EditWorspaceProperty));
+            }
+            else
+            {
+                // The internal value passed in belongs to the text first shown, so it only holds
+                // while the box still has that text.
+                string shownValue = this.buildPropertyCtrl.propValueText.Text;
+                this.buildPropertyCtrl.propValueText.TextChanged += (sender, e) =>
+                {
+                    internalPropertyValue = this.buildPropertyCtrl.propValueText.Text == shownValue ? internalValue : null;
+                };
             }
             System.Windows.Input.FocusManager.SetFocusedElement(this, this.buildPropertyCtrl.propValueText);
 			// Subscribed only after the boxes are filled, so the initial text assignments do not
